Reading a whole number too large for an int, or a true/false value, as a float or double fails with a cast error instead of giving a number. Both conversions should accept these values, so that one large or boolean field does not break loading.

ToFloat and ToDouble each deal with an int node directly and then send whatever is left through a cast to double. That last step is only right when the node really holds a double. LitJson's explicit casts check the stored kind rather than convert it, which is probably why int has its own branch at all. A long or boolean node therefore reaches the double cast and throws InvalidCastException.

The long case is the one real data can hit without anyone intending it. LitJson picks the node kind from the size of the literal, so a field that normally arrives as 1500 becomes a long once it holds 3000000000. Today the first goes through the int branch and gives 1500, while the second throws in both methods. With a long branch, ToDouble gives 3000000000 and ToFloat gives the same value as a float. A node holding true throws today as well; it will give 1, and false will give 0. ProfileData reads stored fields through both converters, so a throw there probably interrupts loading of the whole profile rather than of one value.

I prefer explicit branches for the two kinds over catching the exception and returning -1, because the value is perfectly good and -1 would hide it. Going through the JSON text and parsing that would cover long but not booleans, and it would add a needless string round trip. Branching on the kind also matches how int is already treated, and the comment in ToFloat about every other kind using the double cast has to change with it.

Very large longs lose precision, as any conversion to these types does: 9007199254740993 becomes 9007199254740992 as a double, and float rounds much sooner. That is inherent in the return type. Object and array nodes still fall to the double cast and fail there, which I leave alone because they have no numeric meaning. Tests should pin 3000000000, a negative long, true and false for both methods, plus an ordinary int and a fraction such as 2.5 to show they are unaffected.

@@ -136,8 +136,16 @@
             {
                 return (int)jd;
             }
-            // Int nodes are converted directly. Every other kind that is not a string goes through
-            // a cast to double.
+            else if (jd.IsLong)
+            {
+                return (long)jd;
+            }
+            else if (jd.IsBoolean)
+            {
+                return (bool)jd ? 1 : 0;
+            }
+            // The cast to double only works on a double node, so int, long and boolean nodes are
+            // converted above.
             return (float)(double)jd;
         }
 
@@ -160,6 +168,14 @@
             else if (jd.IsInt)
             {
                 return (int)jd;
+            }
+            else if (jd.IsLong)
+            {
+                return (long)jd;
+            }
+            else if (jd.IsBoolean)
+            {
+                return (bool)jd ? 1 : 0;
             }
             return (double)jd;
         }
